The publisher record pane shows one service year of reports for the selected person, but it doesn't point out the months for which a report is missing. There is also no way to step from one service year to the next within the person's own history. After switching person or year, the selected report can still be one that is no longer in the list. Show the finished months without a report since the person's first one, allow stepping between service years within sensible limits, and keep the selected report in line with what the pane shows.

The publisher record side of this view model has three pieces: SelectedServiceYear, SelectedPublisherReport and the SelectedPersonPublisherReports list. The list filters PublisherReports on the selected person and on the service year, and sorts by date. It answers which reports exist. It doesn't answer which ones are absent, and whoever keeps these records probably wants to know that first. Today the user has to read the months down the list and notice the holes.

The second gap is movement. SelectedServiceYear is a plain settable int with no notion of which years make sense for the person. Anything that wants to go back a year has to compute the number itself and can land in years long before the person reported anything. The limits follow from the reports, so they belong next to the list that already reads them.

The third gap is a real inconsistency. The SelectedPerson setter raises the person, their reports and their unavailable periods, and the SelectedServiceYear setter raises the year and the reports. Neither touches SelectedPublisherReport. Suppose person 12's January 2023 report is selected and the user switches to person 15. The list now shows person 15's reports, while SelectedPublisherReport still holds person 12's. A bound list control may happen to reset it, but the view model shouldn't depend on that.

All three have the same trigger: the person or the year changes, or the data is refreshed. So I want one private method, ShowPublisherRecord, that both setters and RefreshPersonData call in place of the bare notification for the report list. It raises the reports and the missing months together and then settles the selection. Adding more notifications at each of the three places would work for now, but the next property to join the pane would be easy to forget in one of them.

For the selection, clearing it every time is the obvious choice, but it is too blunt for a refresh. The comment on RefreshPersonData says that sharing or an import may have replaced the person instance, and the same probably happens to reports. So I keep the selected report if it is still in the list. Otherwise I look for one of the same person with the same year and month. After a change of person or service year nothing can match, because the list holds only the new person's or the new year's reports, so the selection becomes null. After a refresh with replaced instances the user stays on the same month.

The order inside that method matters. Raising the report list can make a bound control push null into SelectedPublisherReport, so I read the old selection before raising anything. If there was none, the method returns after the notifications and leaves alone whatever the view may have chosen in the meantime.

What counts as missing needs care. The current month isn't over, so its report can't be overdue, and I only look at months strictly before the first day of this month. Months before the person's first report aren't missing either, since somebody who began in October shouldn't be marked for September. A person with no reports at all therefore gets an empty list. That is a deliberate limit: the reports alone can't tell a publisher who never reports from someone who isn't a publisher yet. The property comment says so.

As an example, take a person with reports for October 2022, November 2022 and January 2023, service year 2023 selected, and today being 10 March 2023. The present list gives those three reports and nothing else. With the new property the pane also gets December 2022 and February 2023. September 2022 is left out because it precedes the first report, and March 2023 because it is still running.

I walk month by month from the first report up to the current month and keep those in the selected service year. Building the September start date from SelectedServiceYear would save a few steps, but the setter accepts any int, and a nonsensical year would make the DateTime constructor throw inside a property getter. Walking from a real report date avoids that, and even decades of history come to only a few hundred steps. Within one service year each calendar month occurs once, so comparing the month number against the already filtered reports is enough.

The service year rule itself, where September to December count towards the following year, is written inline in the report filter today. The missing months and the stepping limits need the same rule, so I move it into a small private function, ServiceYearOf, and have the filter use it. The expression is unchanged, so a report dated September 2022 still falls in 2023 and one dated August 2022 in 2022. Three copies of that condition would be an invitation for one of them to drift.

For stepping I add two commands, one back and one forward, written as RelayCommand properties with a can-execute condition like other commands in this class. The range runs from the service year of the person's earliest report to the current service year, or to that of a later-dated report if one exists. With a first report in March 2021 and today in March 2023, the user can step from 2023 to 2022 and 2021 and then no further back, and from 2023 not forward. A year inside that range without any reports stays reachable, which is right, because that is where the missing months are most telling.

I don't clamp SelectedServiceYear in its setter. The navigation code sets SelectedPerson and then SelectedServiceYear from the date of a missing report, using either that date's year or the year after, and it must keep getting exactly the year it asks for. If the selected year ends up outside the new person's range, the command leading back towards the range is enabled and the other is not. That sequence also runs the shared method twice, once for the person and once for the year, which is harmless.

What callers notice is small: SelectedPublisherReport can now become null, or move to a replaced instance of the same month, when the person, the year or the data changes. Code that chooses a report before choosing the person or year would lose that choice. That order seems unlikely, but it is worth a quick search. The pane's markup still has to bind the missing months and the two commands. Until then they have no visible effect, while the selection fix applies at once.

Tests should pin the December and February example with dates taken relative to today, an empty result for a person without reports, and the exclusion of both the running month and anything before the first report. They should also check that both commands stop at the ends of the range, and that a selected report is cleared on a change of person or year. Finally, RefreshPersonData should keep the selection when the instance is still present and move it to the same month's report when it has been replaced.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The persons screen. It holds the selected person, and for the publisher record pane the
-    /// selected service year and publisher report; its panes (information, spiritual, assign,
-    /// publisher record) show the selected person.
+    /// selected service year, publisher report and the months without a report; its panes
+    /// (information, spiritual, assign, publisher record) show the selected person.
     /// </summary>
     public class PersonsViewModel : ObservableObject
     {
@@ -42,7 +42,7 @@
                 {
                     _selectedPerson = value;
                     RaisePropertyChanged("SelectedPerson");
-                    RaisePropertyChanged("SelectedPersonPublisherReports");
+                    ShowPublisherRecord();
                     RaisePropertyChanged("SelectedPersonUnavailablePeriods");
                 }
             }
@@ -60,11 +60,15 @@
                 {
                     _selectedServiceYear = value;
                     RaisePropertyChanged("SelectedServiceYear");
-                    RaisePropertyChanged("SelectedPersonPublisherReports");
-                }
-            }
-        }
-
+                    ShowPublisherRecord();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The report selected in the publisher record pane. It is cleared when a change of
+        /// person or service year takes it out of the reports shown.
+        /// </summary>
         public PublisherReport SelectedPublisherReport
         {
             get { return _selectedPublisherReport; }
@@ -82,7 +86,82 @@
         /// The selected person's publisher reports of the selected service year, by month. A report
         /// dated September to December belongs to the next year's service year.
         /// </summary>
-        public List<PublisherReport> SelectedPersonPublisherReports => JWSchedulerDataObject.PublisherReports.Where(x => x.PersonID == SelectedPerson?.PersonID && (x.Date.Month >= 9 ? x.Date.Year + 1 : x.Date.Year) == SelectedServiceYear).OrderBy(x => x.Date).ToList();
+        public List<PublisherReport> SelectedPersonPublisherReports => JWSchedulerDataObject.PublisherReports.Where(x => x.PersonID == SelectedPerson?.PersonID && ServiceYearOf(x.Date) == SelectedServiceYear).OrderBy(x => x.Date).ToList();
+
+        /// <summary>
+        /// The first day of each month of the selected service year for which the selected person
+        /// has no report, the earliest first. Only finished months since the person's first report
+        /// count, so a person without any report has no missing months.
+        /// </summary>
+        public List<DateTime> SelectedPersonMissingReportMonths
+        {
+            get
+            {
+                List<DateTime> missingMonths = new List<DateTime>();
+                PublisherReport firstReport = JWSchedulerDataObject.PublisherReports.Where(x => x.PersonID == SelectedPerson?.PersonID).OrderBy(x => x.Date).FirstOrDefault();
+                if (firstReport == null)
+                    return missingMonths;
+
+                List<PublisherReport> reports = SelectedPersonPublisherReports;
+                DateTime today = DateTime.Today;
+                DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+                for (DateTime month = new DateTime(firstReport.Date.Year, firstReport.Date.Month, 1); month < currentMonth; month = month.AddMonths(1))
+                {
+                    if (ServiceYearOf(month) == SelectedServiceYear && !reports.Any(x => x.Date.Month == month.Month))
+                        missingMonths.Add(month);
+                }
+                return missingMonths;
+            }
+        }
+
+        /// <summary>
+        /// The service years of the selected person's reports and the current one. The earliest
+        /// and the latest of them limit the stepping through the publisher record.
+        /// </summary>
+        private List<int> SelectedPersonServiceYears => JWSchedulerDataObject.PublisherReports.Where(x => x.PersonID == SelectedPerson?.PersonID).Select(x => ServiceYearOf(x.Date)).Concat(new[] { ServiceYearOf(DateTime.Today) }).ToList();
+
+        public ICommand ShowPreviousServiceYear => new RelayCommand(ShowPreviousServiceYearExecute, () => SelectedPerson != null && SelectedServiceYear > SelectedPersonServiceYears.Min());
+        /// <summary>
+        /// Goes back one service year, at most to that of the selected person's first report.
+        /// </summary>
+        void ShowPreviousServiceYearExecute()
+        {
+            SelectedServiceYear--;
+        }
+
+        public ICommand ShowNextServiceYear => new RelayCommand(ShowNextServiceYearExecute, () => SelectedPerson != null && SelectedServiceYear < SelectedPersonServiceYears.Max());
+        /// <summary>
+        /// Goes forward one service year, at most to the current one or that of a later report.
+        /// </summary>
+        void ShowNextServiceYearExecute()
+        {
+            SelectedServiceYear++;
+        }
+
+        /// <summary>
+        /// September to December belong to the next year's service year.
+        /// </summary>
+        private static int ServiceYearOf(DateTime date) => date.Month >= 9 ? date.Year + 1 : date.Year;
+
+        /// <summary>
+        /// Refreshes the publisher record pane and keeps its selected report among the reports
+        /// shown: the same instance, else the same person's report of that month, else none.
+        /// </summary>
+        private void ShowPublisherRecord()
+        {
+            // Read first, as the view may reset the selection when the list changes.
+            PublisherReport previousReport = SelectedPublisherReport;
+            RaisePropertyChanged("SelectedPersonPublisherReports");
+            RaisePropertyChanged("SelectedPersonMissingReportMonths");
+            if (previousReport == null)
+                return;
+
+            List<PublisherReport> reports = SelectedPersonPublisherReports;
+            if (reports.Contains(previousReport))
+                SelectedPublisherReport = previousReport;
+            else
+                SelectedPublisherReport = reports.FirstOrDefault(x => x.PersonID == previousReport.PersonID && x.Date.Year == previousReport.Date.Year && x.Date.Month == previousReport.Date.Month);
+        }
 
         /// <summary>
         /// Picks the selected person up again from Persons, where sharing or an import may have
@@ -91,7 +170,7 @@
         public void RefreshPersonData()
         {
             SelectedPerson = JWSchedulerDataObject.Persons.FirstOrDefault(x => x.ID == SelectedPerson?.ID);
-            RaisePropertyChanged("SelectedPersonPublisherReports");
+            ShowPublisherRecord();
         }
 
         public ICommand AddPerson => new RelayCommand(AddPersonExecute);
